An engine row in the Drive tab leaves no record of what it was told. A negative last-lap time is clamped and reads 00:00, just like a very short lap, and an engine that reports moving while off the layout shows no state text. Neither leaves a trace, so a bad reading cannot be found afterwards.

We want diagnostic output when an engine's placement, movement or block changes, and a warning when its record holds something the row hides or the row switches to another engine. Unchanged refreshes should stay silent, and displayed texts must not change.

The row turns an engine's record into short texts for an operator, and two of those texts deliberately smooth over odd input. `LapTime` clamps a negative duration to zero before rounding, and its comment says why: a bad clock reading should show 00:00 rather than a minus sign. `StateText` is documented as empty when the engine isn't on the layout. Both are sensible on screen, but both throw away the evidence that something upstream went wrong.

The lap case is easy to work through. A last lap of -1200 ms becomes 0 after `Math.Max`, so the text is 00:00. A last lap of 400 ms is 0.4 s, rounds to 0 and also reads 00:00. Nobody looking at the row, or at a report about it, can tell a broken clock from a very short lap. With the new lines the display is still 00:00 for both, but the first one at lap 7 also writes a warning ending in "lap 7 took -1200 ms, shown as 00:00", and the second writes no warning.

The movement case is similar. If a record says the engine is moving but not placed, the state text is empty and the where text is "Not on the layout", so the text gives no hint of movement. Either the placement is wrong or an engine really is running somewhere unknown, and both are worth a warning. I don't want to change the wording on screen for it, because the task is about diagnostics and an operator may rely on the present texts.

There is a third thing worth reporting. The row keeps its train in a mutable property so it can be refreshed in place, and nothing in the refresh says a word if the new record belongs to a different train. The Drive view model sends its stop, function and lap commands using the row's `TrainId`, so a row that quietly changes engine would direct those commands at another one. The view model probably matches rows by id already, so I expect this warning to stay quiet, which makes it a cheap check. I only report it; throwing would change what a caller gets today.

The place to write from is the end of the refresh, not the text getters. A getter on a bound view model runs whenever the view asks for it, so a warning there would repeat at the whim of the UI, and a getter that writes output is an unpleasant surprise. `LapTime` is no better a place: it is static and public, it does not know which engine the number belongs to, and its message could name neither the engine nor the lap. At the end of the refresh the train and block are both settled, so the texts I quote are the ones the operator is about to read.

For the output itself I use `System.Diagnostics.Trace`. An injected logger would be the other obvious option, but the view model creates rows with `new DriveEngineRow(train, block)`, and a logger would mean a new constructor argument and work outside this class for a handful of messages. `Trace` needs one import and no change in any signature. The price is that the messages go wherever the application's trace listeners send them; whether the host attaches one that writes to a file still has to be checked.

Refreshes can come often, so repetition is the main risk. I keep three small private fields: the train id, the state line and the fault line that were last written. Each refresh builds the current state and fault and compares them with those, and writes only on a difference. Two refreshes that both say "Moving forward, In Yard" give one line; a following one that says "Standing, In Yard" gives a second. The cost of a quiet refresh is building a short string and comparing it.

The state line reuses `StateText` and `WhereText` instead of dumping raw flags. That way the trace speaks the same words as the screen, which is what someone comparing it with an operator's account needs. Off the layout the state text is empty, so I use the where text alone there and avoid a line that starts with a stray comma.

The fault text needs more care. It includes the lap count, because two successive laps that both come out at -1200 ms are two bad readings and should give two warnings, while the same lap seen on many refreshes should give one. When the fault goes away I write one informational line and clear the memory, so a later recurrence is reported again. If both faults are present they are joined into one message; if one of them then clears, the other is written again by itself, which I find acceptable.

Formatting has one trap. The milliseconds value is negative by definition here, and some cultures use a minus sign other than the ASCII hyphen, which makes searching a log awkward. I build that piece with the invariant culture, as `LapTime` already does for its own output. The ids are Guids and do not depend on culture.

When the id does change, the remembered state and fault are reset before the comparisons. Without that, a second engine that happens to stand in the same block would produce only the warning and never its own starting state. For a new row all three fields are null, so the id check is skipped and the first state is written once. A change of name alone writes nothing, since the id in every message identifies the engine anyway.

A test can attach a listener to `Trace.Listeners` and pin the behaviour down. A new row writes one state line; an identical refresh writes nothing; a change of block, placement or movement writes one line. A record with -1200 ms writes one warning however often it is applied, and again when the lap count goes up, while 0 ms writes none. A moving engine that isn't placed gives a warning, and a record with another id gives the switch warning followed by its own state. The same test should check that the lap text still ends in 00:00 for the negative reading, so that the diagnostics never leak into the display.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using NorraTia.App.Services;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using RenvaTor.Runtime.Contracts;
@@ -10,7 +11,8 @@
 /// <summary>One engine in the Drive tab's engine picker: its name, whether
 /// it's on the layout, and whether it is moving. Holds the engine's
 /// <see cref="DriveTrain"/> in a mutable property so a row can be updated
-/// in place.
+/// in place. Changes of state, and anything in the record that the row's
+/// texts hide, are written to <see cref="Trace"/>.
 /// </summary>
 public sealed partial class DriveEngineRow : ObservableObject
 {
@@ -22,6 +24,12 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(WhereText))]
     private string? _blockName;
+
+    // What was last traced, so a refresh that changes nothing writes nothing. All three are null
+    // until the first trace.
+    private Guid? _tracedTrainId;
+    private string? _tracedState;
+    private string? _tracedFault;
 
     public DriveEngineRow(DriveTrain train, string? blockName)
     {
@@ -50,7 +58,8 @@
             : "Not on the layout";
 
     /// <summary>Whether the engine is moving and in which direction, or
-    /// standing; empty when it isn't on the layout.</summary>
+    /// standing; empty when it isn't on the layout. An engine that reports
+    /// moving while off the layout is traced as a warning instead.</summary>
     public string StateText =>
         Train.Placed
             ? (Train.IsMoving
@@ -86,7 +95,8 @@
     public static string LapTime(long milliseconds)
     {
         // Negative durations are clamped to zero before rounding, so a bad clock reading shows
-        // 00:00 rather than a minus sign. Midpoints round up: 89500 ms gives 90 s, shown as 01:30.
+        // 00:00 rather than a minus sign; the row traces the raw reading of its own engine when it
+        // is refreshed. Midpoints round up: 89500 ms gives 90 s, shown as 01:30.
         long secs = (long)Math.Round(Math.Max(0, milliseconds) / 1000.0, MidpointRounding.AwayFromZero);
         // Minutes are not wrapped at 60, so 3725 s reads 62:05. Invariant culture keeps the colon
         // fixed whatever the operator's locale.
@@ -106,6 +116,66 @@
         // property's change notifications do not cover; without it, a placement change with the
         // same block name would leave the text stale.
         OnPropertyChanged(nameof(WhereText));
+        TraceChanges();
+    }
+
+    /// <summary>Traces what is new since the last trace: the state as the operator reads it, and
+    /// anything in the record that the row's texts hide. The constructor goes through
+    /// <see cref="Update"/> too, so a new row traces its starting state.</summary>
+    private void TraceChanges()
+    {
+        if (_tracedTrainId is { } before && before != TrainId)
+        {
+            // Commands are sent by TrainId, so a row that switches engine redirects them.
+            Trace.TraceWarning($"Drive engine row for {before} now holds {Name} ({TrainId})");
+            _tracedState = null;
+            _tracedFault = null;
+        }
+
+        _tracedTrainId = TrainId;
+
+        // StateText is empty off the layout, so WhereText stands alone there.
+        var state = IsPlaced ? $"{StateText}, {WhereText}" : WhereText;
+        if (state != _tracedState)
+        {
+            _tracedState = state;
+            Trace.TraceInformation($"Drive engine {Name} ({TrainId}): {state}");
+        }
+
+        var fault = HiddenFault();
+        if (fault != _tracedFault)
+        {
+            _tracedFault = fault;
+            if (fault is not null)
+            {
+                Trace.TraceWarning($"Drive engine {Name} ({TrainId}): {fault}");
+            }
+            else
+            {
+                Trace.TraceInformation($"Drive engine {Name} ({TrainId}): record is consistent again");
+            }
+        }
+    }
+
+    /// <summary>What is wrong in the engine's record that the row's texts do not show, or null when
+    /// there is nothing to report.</summary>
+    private string? HiddenFault()
+    {
+        var movement = IsMoving && !IsPlaced ? "reported moving while not on the layout" : null;
+
+        // The lap count is part of the text, so a second bad lap of the same length is traced
+        // again. Invariant culture keeps the minus sign searchable.
+        var lapTime = Train.Lap is { } lap && lap.LastLapMilliseconds is { } last && last < 0
+            ? string.Create(CultureInfo.InvariantCulture,
+                $"lap {lap.Laps} took {last} ms, shown as {LapTime(last)}")
+            : null;
+
+        if (movement is not null && lapTime is not null)
+        {
+            return $"{movement}; {lapTime}";
+        }
+
+        return movement ?? lapTime;
     }
 }
 
